The active theme can be replaced while the process is running, but nothing tells the rest of the program when that happens. Code that keeps a colour, a style or rendered output derived from the theme goes stale after a reload, and its only remedy is to look everything up again on every read. We want interested code to be able to learn that a different theme is now active, and which theme it replaced, however the replacement came about. Existing theme lookups, startup loading and the fall-back to the built-in default must keep working as they do today.

Theme is a process-wide accessor over one mutable field. Today two methods write that field, LoadFromConfig and SetCurrent, and each does so in its own lock block. Both then simply return. A reader that asks for Current afterwards gets the new theme, but a reader that asked earlier and kept the result has no way to find out that its copy is out of date.

The comment on AccentSoft admits as much: it tells callers not to cache the returned colour if they want later changes to apply. That is workable for a single colour fetched while drawing. It is a poor answer for anything expensive to rebuild, such as a prepared block of styled text. Such code has to rebuild every time or poll Current and compare references, and each consumer would have to invent that comparison for itself.

What is missing is a notification, and this class is the right home for it because it is the one that knows when the field changes. I add a static event, Changed, carrying the previous and the new theme. Since both themes travel with it, a handler can compare just the colours it cares about and skip work when those are equal, without having remembered the old theme itself.

The two separate writes are the main hazard. If I raised the event in each method, any later way of installing a theme could easily forget it. So I route both through one private method, Install, which swaps the field under the lock, captures what was there before, and then notifies. LoadFromConfig keeps its order: the loader still runs before any lock is taken, and a null from it still becomes DefaultTheme.Instance.

Handlers must not run while the lock is held. The lock is reentrant, so a handler reading Current on the same thread would get through, but a handler that waits on another thread which itself reads Current would deadlock. Slow handlers would also block every reader. Raising after the lock is released avoids both. The price is that two threads installing at nearly the same moment can deliver their notifications in either order, so a handler that only wants the latest state should read Theme.Current rather than trust the value in the arguments. The comment on the event says that Current may already have moved on.

I compare by reference to decide whether anything changed. Comparing by value would mean walking every colour, style and markup entry of ITheme, and that list would need upkeep as the interface grows. Take a process still on the default with no usable theme file. LoadFromConfig gets null, so the candidate is DefaultTheme.Instance. The present lines assign the same object over itself; the new lines do the same, see that previous and theme are one instance, and stay silent. That seems right, since nothing observable has moved.

Now take a file that loads as some theme A. The present lines set the field to A and nobody hears of it. The new lines set it to A and raise Changed once with Previous equal to the default and Current equal to A. If the file is read again and the loader builds a fresh object B with identical colours, which it probably does, the event fires again with A and B. An occasional redundant refresh is harmless, while a missed one leaves stale colours on screen, so I accept that and say so in the comment on LoadFromConfig.

There are some smaller edges. A handler may itself install a theme: that nests a second notification, and installing the same instance again ends the chain. A handler that throws sends its exception out of whichever method installed the theme, as .NET events normally do, but the field is already updated by then. SetCurrent still takes null without a check, as its comment warns, and handlers would then receive that null as well. Because the event is static, it keeps its subscribers alive, so short-lived objects need to unsubscribe; I spell that out too.

I initialise the event with an empty delegate, so raising it needs no null test and no copy into a local. EventHandler and EventArgs live in the System namespace, and Theme has a colour member that is also called System, so a qualified name that starts an expression inside the class, such as a static member access, would bind to the colour instead. An import at the top of the file is therefore the safe way to reach those types.

For existing callers the surface is compatible. Program calls LoadFromConfig as a statement, ThemeColors forwards each read to the matching accessor, and the input tests use SetCurrent to put the default back; none of those signatures move, and with no subscribers the empty delegate does nothing. The comment in Current that speaks of several writers needs correcting, as there is now one. The remark on AccentSoft needs widening, because caching becomes legitimate for code that refreshes on the event.

Tests should pin down four things. Installing a different theme through SetCurrent raises the event exactly once, with the right previous and new instances. Installing the instance already active raises nothing. Reading Theme.Current inside a handler returns the new theme, which proves the swap comes first. After unsubscribing, a further install does not reach the handler. Since this is process-wide state, those tests must restore the default when they finish and should not run in parallel with others that install themes.

@@ -1,3 +1,4 @@
+using System;
 using Spectre.Console;
 
 namespace CyvaZa.Tui.Themes;
@@ -18,7 +19,7 @@
     {
         get
         {
-            // Lock pairs with the writers below so readers on other threads see the latest
+            // Lock pairs with the one writer, Install, so readers on other threads see the latest
             // installed theme.
             lock (_lock)
             {
@@ -28,20 +29,27 @@
     }
 
     /// <summary>
+    /// Raised after a different theme instance has been installed, on the installing thread and
+    /// outside the lock. <see cref="Current"/> already returns the new theme when handlers run,
+    /// unless yet another theme has been installed by then. The starting default is not
+    /// announced. The event is process-wide, so short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler<ThemeChangedEventArgs> Changed = delegate { };
+
+    /// <summary>
     /// Loads the theme from <c>~/.cyvaza/theme.json</c> if present, otherwise installs
-    /// the built-in default. Idempotent — calling twice re-reads the file.
+    /// the built-in default. Idempotent — calling twice re-reads the file. A re-read that
+    /// yields a new instance raises <see cref="Changed"/> even if its colours are the same.
     /// </summary>
     public static void LoadFromConfig()
     {
         // File I/O and parsing run outside the lock, so readers are not blocked while the file is
         // read.
         var loaded = ThemeLoader.TryLoadFromHomeConfig();
-        lock (_lock)
-        {
-            // A null from the loader always means fall back to the built-in default; Current is
-            // never left null by this path.
-            _current = loaded ?? DefaultTheme.Instance;
-        }
+
+        // A null from the loader always means fall back to the built-in default; Current is
+        // never left null by this path.
+        Install(loaded ?? DefaultTheme.Instance);
     }
 
     /// <summary>
@@ -52,10 +60,26 @@
     /// </summary>
     internal static void SetCurrent(ITheme theme)
     {
+        // No null check, so a test passing null would make every delegating accessor throw.
+        Install(theme);
+    }
+
+    /// <summary>
+    /// The only place that replaces the current theme, so that no replacement goes unannounced.
+    /// </summary>
+    private static void Install(ITheme theme)
+    {
+        ITheme previous;
         lock (_lock)
         {
-            // No null check, so a test passing null would make every delegating accessor throw.
+            previous = _current;
             _current = theme;
+        }
+
+        // Handlers run outside the lock: they may be slow, or wait on a thread that reads Current.
+        if (!ReferenceEquals(previous, theme))
+        {
+            Changed(null, new ThemeChangedEventArgs(previous, theme));
         }
     }
 
@@ -64,8 +88,8 @@
 
     public static Color Accent => Current.Accent;
     /// <summary>
-    /// Each accessor re-reads Current, so callers must not cache the returned colour if they want
-    /// later theme changes to apply.
+    /// Each accessor re-reads Current. Callers that cache the returned colour must refresh it on
+    /// <see cref="Changed"/> if they want later theme changes to apply.
     /// </summary>
     public static Color AccentSoft => Current.AccentSoft;
     public static Color User => Current.User;
@@ -96,3 +120,18 @@
     private static ITheme _current = DefaultTheme.Instance;
     private static readonly object _lock = new();
 }
+
+/// <summary>
+/// Carries the themes on either side of a <see cref="Theme.Changed"/> notification.
+/// </summary>
+public sealed class ThemeChangedEventArgs : EventArgs
+{
+    public ThemeChangedEventArgs(ITheme previous, ITheme current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public ITheme Previous { get; }
+    public ITheme Current { get; }
+}
